The JWT form fields can describe a token revocation: a user, application or device it targets, and a timestamp before which tokens must not be accepted. Today the form can only be read and written field by field. Every consumer has to work out for itself which token a revocation covers, how an unset target is treated and whether the timestamp bound is strict. That logic is easy to get subtly different in each place. The form should be able to build a revocation and answer whether a given token is rejected by one revocation or by any of several, with one consistent rule.

Today the two types in this file are a thin typed layer over a data form. JwtFields holds four sealed XDataField definitions: not_before, revoked_application_id, revoked_device_id and revoked_user_id. Each has a description and a converter that keeps the first value. JwtFormFields exposes them as four properties. Getters call GetValueOrDefault with the form from GetDataForm(false), and setters call SetValue with GetDataForm(true). There are also two explicit conversions and the shared Empty instance. Nothing in the type says what the fields mean when taken together, although the descriptions state it plainly: "Do not accept tokens which were created before this timestamp" and "The user id this revocation applies to".

That meaning is the whole reason the form exists, and it is what every consumer actually needs. Anyone holding a revocation has to read the four properties and decide several things by themselves. They must decide whether an unset revoked_user_id means "no user" or "every user", and whether a token issued exactly at not_before is accepted. They must also decide what a revocation without not_before does. Each of those choices is made again at each call site, so two consumers can easily disagree about whether the same token is revoked. Building a revocation is similar: the caller news up the wrapper and sets some of the properties, with nothing to guide which combination makes sense.

I want the rules in one place, next to the field definitions that give them meaning. The form should offer three things. It should build a revocation from a target and a timestamp. It should answer whether this revocation covers a token's user, application and device, and whether it rejects a token issued at a given instant. It should also answer whether any of a set of revocations rejects a token, because a server holding a revocation list will ask exactly that.

The rule I settle on is this. Each revocation target that is unset places no restriction. Each target that is set must equal the token's corresponding value. The not_before bound is strict: a token is rejected only if it was issued before the timestamp. A revocation that carries no not_before rejects nothing, because the form then gives no instant to compare against. A form with only not_before set therefore applies to every user, application and device. This reads directly off the descriptions, which call not_before the cutoff and the revoked ids the scope.

"Unset" has to work for all three target types. RevokedDeviceId is a string, while XAccountId and XServerId come from elsewhere, and I should not assume whether they are classes. So I do not compare against null with a class constraint. I put a small generic helper in JwtFields that treats a value equal to default(T) under EqualityComparer<T>.Default as unset. A second helper then says a revoked value matches when it is unset or equal to the token's value under the same comparer. For strings that comparer is ordinal equality, so "Phone" and "phone" are different devices, which is what I want for opaque ids. For the two id types, equality is whatever those types define, probably value equality; that still has to be checked. The helpers are internal because they are an implementation detail of the matching rule, not part of the form's public surface.

Another idea is to put the matching on JwtFields, since the field definitions live there. But JwtFields never sees a form. It only knows how to read one when handed an array, and the matching needs all four values from the same form. JwtFormFields already owns that form through the base class. So I put instance methods for matching and rejection on JwtFormFields, and static methods there for building a revocation and for checking a list. The methods read through the existing properties rather than calling GetDataForm directly. They therefore see exactly the values a caller would see, including whatever GetValueOrDefault does when there is no form.

One detail is easy to miss. The properties carry JsonProperty attributes, and Newtonsoft serializes public properties. If I exposed the new answers as properties, for example a flag saying whether a target is set, they would show up in the JSON and change what is stored or sent. Methods are not serialized, so everything new is a method and the serialized shape stays as it is.

For the builder I require the not_before timestamp as a non-nullable DateTimeOffset. A revocation without it rejects nothing, so letting callers build one would only create a trap. The three targets are optional in effect: the builder sets a property only when the given value is not unset. That way it never asks SetValue to write a null or default into a field. I do not know how SetValue treats null, and skipping the write avoids depending on it. The builder starts from the parameterless constructor. Setting the first property goes through GetDataForm(true), which probably creates the backing form on demand, since that is what the setters already rely on.

The list check accepts any IEnumerable of JwtFormFields. It returns false for a null sequence and skips null entries, so a partly filled revocation list does not throw while a token is being checked. It uses Any from System.Linq, which the file already imports, and stops at the first revocation that rejects. The file also already imports System.Collections.Generic, which EqualityComparer needs, so no new import is required.

Two examples show the change. Take a form with revoked_user_id set to user U and not_before set to 2024-03-01T00:00:00Z. Under the present lines, asking whether a token for U from application A, issued 2024-02-28T12:00:00Z, is acceptable has no answer in the type, and the caller compares the values by hand. Under the new lines, AppliesTo(U, A, "phone") is true, because the application and device targets are unset and the user matches. Rejects with that issue time is true, because 2024-02-28T12:00:00Z is before the cutoff. For a token issued at exactly 2024-03-01T00:00:00Z, Rejects is false, because the comparison is strict. For a token for user V, AppliesTo is false and Rejects is false whatever the issue time.

The second example is a form with only not_before set and no revoked ids. AppliesTo is true for any user, application and device, so this form behaves as a global cutoff. Every token issued before the timestamp is rejected. The Empty instance, by contrast, has no not_before, so Rejects on it is always false. That keeps the shared sealed instance harmless if it turns up in a revocation list.

An empty device id string is a set value, not an unset one. It matches only a token whose device id is also the empty string. I am keeping that on purpose rather than folding it into "unset". Treating it as unset would silently turn a narrow revocation into one that covers every device.

Nothing existing changes. The four properties, their JSON names, the constructors, the explicit conversions and the static constructor that builds Empty stay as they are, and so does every field definition in JwtFields. The header comment at the top of the file describes the types, so it gains two sentences about the revocation semantics. Without that, it would no longer describe everything the types do.

Tests should pin the boundaries. A token issued one tick before not_before is rejected, and one issued exactly at it is accepted. An unset target matches anything, and a set target must match exactly, including case for device ids. A form without not_before rejects nothing, and Empty rejects nothing. The builder leaves unset targets out of the form, so reading them back gives the defaults. The list check returns false for a null sequence and ignores null entries, and it returns true when only the last revocation applies.

@@ -4,6 +4,9 @@
  * a converter that keeps only the first value. JwtFormFields reads and writes each property
  * through that definition on the form from the base class. Getters pass false to GetDataForm and
  * setters pass true. Empty is one shared instance over a sealed, empty form.
+ * Read together, the fields describe a revocation: each revoked id that is set narrows which
+ * tokens it covers, an unset one covers every token, and a covered token is rejected when it was
+ * issued strictly before not_before. A form without not_before rejects nothing.
  */
 namespace SolteLio.Messaging.Modules.Sasl.Protocol.Jwt
 {
@@ -55,6 +58,28 @@
       }.AsSealed();
 
       #endregion
+
+      #region Internal Methods
+
+      /// <summary>
+      /// A value equal to the default of its type counts as not set on the form. An empty string is
+      /// a set value.
+      /// </summary>
+      internal static bool IsUnset<T>(T value)
+      {
+         return EqualityComparer<T>.Default.Equals(value, default(T));
+      }
+
+      /// <summary>
+      /// An unset revoked value places no restriction and matches any token value. A set one
+      /// matches only an equal token value.
+      /// </summary>
+      internal static bool TargetMatches<T>(T revoked, T actual)
+      {
+         return JwtFields.IsUnset(revoked) || EqualityComparer<T>.Default.Equals(revoked, actual);
+      }
+
+      #endregion
    }
 
    public class JwtFormFields : XDataFormFields
@@ -86,6 +111,46 @@
 
       #endregion
 
+      #region Public Static Methods
+
+      /// <summary>
+      /// Builds a revocation that rejects tokens issued before notBefore. Targets passed as null or
+      /// default are left off the form, so they cover every token.
+      /// </summary>
+      public static JwtFormFields CreateRevocation(XAccountId userId, XServerId applicationId, string deviceId, DateTimeOffset notBefore)
+      {
+         var fields = new JwtFormFields();
+         fields.NotBefore = notBefore;
+         if (!JwtFields.IsUnset(userId))
+         {
+            fields.RevokedUserId = userId;
+         }
+         if (!JwtFields.IsUnset(applicationId))
+         {
+            fields.RevokedApplicationId = applicationId;
+         }
+         if (!JwtFields.IsUnset(deviceId))
+         {
+            fields.RevokedDeviceId = deviceId;
+         }
+         return fields;
+      }
+
+      /// <summary>
+      /// True when any of the revocations rejects the token. A null sequence and null entries
+      /// reject nothing.
+      /// </summary>
+      public static bool IsRevoked(IEnumerable<JwtFormFields> revocations, XAccountId userId, XServerId applicationId, string deviceId, DateTimeOffset issuedAt)
+      {
+         if (revocations == null)
+         {
+            return false;
+         }
+         return revocations.Any(revocation => revocation != null && revocation.Rejects(userId, applicationId, deviceId, issuedAt));
+      }
+
+      #endregion
+
       #region Public Properties
 
       /// <summary>
@@ -172,6 +237,31 @@
 
       #region Public Methods
 
+      /// <summary>
+      /// True when this revocation covers a token with the given user, application and device. Each
+      /// revoked id that is not set matches any value; a set one must be equal.
+      /// </summary>
+      public bool AppliesTo(XAccountId userId, XServerId applicationId, string deviceId)
+      {
+         return JwtFields.TargetMatches(this.RevokedUserId, userId)
+            && JwtFields.TargetMatches(this.RevokedApplicationId, applicationId)
+            && JwtFields.TargetMatches(this.RevokedDeviceId, deviceId);
+      }
+
+      /// <summary>
+      /// True when this revocation covers the token and the token was issued strictly before
+      /// not_before. Without not_before nothing is rejected.
+      /// </summary>
+      public bool Rejects(XAccountId userId, XServerId applicationId, string deviceId, DateTimeOffset issuedAt)
+      {
+         var notBefore = this.NotBefore;
+         if (!notBefore.HasValue)
+         {
+            return false;
+         }
+         return issuedAt < notBefore.Value && this.AppliesTo(userId, applicationId, deviceId);
+      }
+
       static JwtFormFields()
       {
          // Empty wraps a new XDataForm that has been passed through AsSealed, and it is built when
